Anyone filling in an item in the Unity inspector faces one long, undivided run of fields. The rules that matter, such as which level an upgrade cost belongs to, what marks an item as a normal one, or which slot value means none, exist only as source comments, so the person entering data never sees them. The description is also squeezed into a single-line box. Group the item fields under clear headings, show the rules where the values are typed, and give the description room. Field names, defaults, order and stored data must stay as they are.

ItemBase is the record behind each entry of the item database, and its public fields are what a designer types into. Today they come as one flat sequence: the ID, hash and type, then texts, then prices, then shop flags, then power-up settings, then the customisable part. Nothing divides them, so someone setting up a wearable has to read past power-up and upgrade fields to find the two that concern it.

The more serious gap is where the guidance lives. Four fields carry a summary comment, and each states a rule that is easy to get wrong: the upgrade cost from level N to N+1 is at index N, power-ups read the value of level N at index N-1, ItemDependsOn is empty or "-1" for a normal item, and ItemPowerUpSlot uses -1 for none. The inspector does not show XML comments. The two upgrade arrays are the worst case, because they sit next to each other and count differently.

Take a cost array starting with 100 and a value array starting with 1.5. Under the present lines the inspector shows Element 0 in both and no hint that 100 pays for going from level 0 to 1 while 1.5 is the value of level 1. With the new lines, hovering over either array's label gives the rule and says what Element 0 stands for. Likewise an ItemPowerUpSlot of -1 looks like an unset or broken number today, whereas its tooltip now says that it means no slot.

I use Unity's own Header, Tooltip and TextArea attributes, since the file already imports UnityEngine. A custom editor could give a richer layout, but it would be a second place to keep in step with the field list, and it is more than headings and hints need. Reordering the fields would be another way to group them, but they already stand in a sensible order, so headings alone do the job and nothing moves.

For the four commented fields I turn the summary into a tooltip instead of keeping both. Two copies of the same rule next to each other would drift apart sooner or later. The price is that these notes are no longer XML documentation, so a tool that reads only summaries loses them; they still sit directly above the field in the source. The class summary gets a sentence saying so, which tells the next person where a new field note belongs. I also add hints where the meaning is not clear from the name: the hash, the type, the plain cost, AlwaysEquipped, the power-up class name and the two customisable fields.

ItemDescription gets a text area of two to four lines. One consequence deserves attention: Enter now puts a line break into the text, which a single-line box does not invite. The shop panel assigns the description straight to its label, so such a break would probably show up there. That seems useful for longer descriptions, and existing texts are untouched until somebody edits them.

None of these attributes affects serialisation. Every field keeps its name, type, initial value and position, so existing assets should load as before, and callers that read ItemCost, ItemImage or ItemPowerUpSlot compile unchanged. The headings do assume that the database asset is drawn through the normal property fields. If it has a custom editor that draws raw controls, the headings and tooltips would not appear, and that still has to be checked in the editor.

The tests build an item with an object initialiser that sets ItemUniqueHash, and that keeps working as long as the test project resolves these attribute types from UnityEngine, which is also worth confirming. A small test could pin the defaults that the hints describe, ItemPowerUpSlot being -1 and ItemDependsOn being empty, and could check by reflection that both upgrade arrays carry a tooltip. The look itself is best judged by opening an item in the inspector, hovering over the labels and typing a description of several lines.

@@ -4,6 +4,7 @@
 /// One entry of the item database (ItemListAsset). The item data is fixed; what the player owns
 /// is kept in PlayerProfile under the item's hash (count and level), and what is equipped in the
 /// profile's special-weapon ID and customisable keys.
+/// Notes on the fields are written as tooltips, so that they also show in the inspector.
 /// </summary>
 [System.Serializable]
 public class ItemBase
@@ -31,37 +32,52 @@
 		eC_NET
 	}
 
+	[Header("Identity")]
 	public int ItemID;
+	[Tooltip("Key under which the player profile keeps the count and level of this item. " +
+		"Do not change it once players can own the item.")]
 	public string ItemUniqueHash = string.Empty;
+	[Tooltip("ITEM_CUSTOMISABLE is worn on the character; " +
+		"any other type is equipped as the special weapon.")]
 	public eItemType ItemType = eItemType.ITEM_NONE;
+
+	[Header("Texts, Images and Sound")]
 	public string ItemName = string.Empty;
+	[TextArea(2, 4)]
 	public string ItemDescription = string.Empty;
 	public string ItemImage = string.Empty;
 	public string ItemPreviewImage = string.Empty;
 	public string ItemSoundName = string.Empty;
+
+	[Header("Cost and Upgrades")]
+	[Tooltip("Price of the item itself, not of its upgrades.")]
 	public int ItemCost;
-	/// <summary>
-	/// Cost of going from level N to level N+1 is at index N.
-	/// </summary>
+	[Tooltip("Cost of going from level N to level N+1 is at index N. " +
+		"Element 0 is the step from level 0 to level 1.")]
 	public int[] ItemUpgradeLevelCost = new int[0];
-	/// <summary>
-	/// Power-ups read the value of level N at index N-1.
-	/// </summary>
+	[Tooltip("Power-ups read the value of level N at index N-1. " +
+		"Element 0 is the value of level 1.")]
 	public float[] ItemUpgradeLevelValue = new float[0];
-	/// <summary>
-	/// Hash of the item this one upgrades; empty or "-1" for a normal item.
-	/// </summary>
+	[Tooltip("Hash of the item this one upgrades; empty or \"-1\" for a normal item.")]
 	public string ItemDependsOn = string.Empty;
+
+	[Header("Shop and Ownership")]
 	public bool ItemConsumeable;
 	public bool ItemSoldInShop;
+	[Tooltip("The player owns the item and has it equipped from the start.")]
 	public bool AlwaysEquipped;
 	public int ItemStarsToUnlock;
-	/// <summary>
-	/// Power-up bar slot of the item when equipped; -1 for none.
-	/// </summary>
+
+	[Header("Power-Up")]
+	[Tooltip("Power-up bar slot of the item when equipped; -1 for none.")]
 	public int ItemPowerUpSlot = -1;
+	[Tooltip("Name of the class that implements the power-up.")]
 	public string ItemPowerUpClassName = string.Empty;
+
+	[Header("Customisable")]
+	[Tooltip("Part of the character the item is worn on.")]
 	public eCustomisable CustomisableType = eCustomisable.eC_BODY;
+	[Tooltip("Name the profile stores for the worn part; compared in lower case.")]
 	public string CustomisableName = string.Empty;
 
 	/// <summary>
